When a loaded configuration has a text diff or merge tool only for particular extensions, say one for ".cs", the GTK client treats text tools as already configured and does not supply its default. Text files with any other extension are then left with no matching tool. The default should be supplied whenever the configuration has no text entry covering every extension, for both diff and merge. Entries the user already has must be kept, with the default placed after them, and a configuration that already has a text entry for every extension must stay as it is.

The two Fill methods decide whether the loaded configuration needs the default text tool. Each returns early when its array is non-null and ConfigurationHasMergeTool or ConfigurationHasDiffTool answers true for enTextFile. The only thing passed to those helpers is the revision type, so the question asked is "is there a text tool?", with no mention of which extensions it serves. The default, though, is an entry that matches every extension. The condition and the remedy do not talk about the same thing, and that mismatch is the bug.

Take a MergeTools array with one entry whose FileExtensions is ".cs" and whose FileType is enTextFile. Under the present condition the array is not null and ConfigurationHasMergeTool probably returns true, since a text entry exists, so FillMergeToolsConfig returns and nothing is added. A ".txt" file then has no entry that matches it. With the corrected condition the ".cs" entry does not count as covering every extension, SetTextMergeTool runs, and the array ends up with two entries: ".cs" first and "*" second. The diff side behaves the same way with DiffTools.

Now take an array that holds a text entry with FileExtensions equal to "*". Today the method returns early, and it must keep doing so, because the user has chosen a general tool and a second one would only be noise. The new check finds that entry and returns at the same point. This also keeps the fill stable over time: once the default has been added, and perhaps saved with the rest of the configuration, the next load finds it and does not add another.

I want the check to live in this class, not in the two inherited helpers. Those come from DiffMergeToolConfig and are probably used by the configurations for other platforms as well, so changing their meaning could alter which defaults those get. Two small private methods, one per array, look for an entry that is both enTextFile and "*". MergeToolData and DiffToolData are separate types, and the class already keeps the merge and diff paths side by side, so a parallel pair fits better than a generic helper with accessors passed in.

Both conditions in the loop matter. An entry for "*" with some other revision type says nothing about text files, so it must not suppress the default. A text entry for one extension is exactly the case being repaired. I compare FileExtensions with "*" exactly, since that is the form the default itself uses. If somebody wrote a longer list that happens to contain "*", the worst outcome is a redundant entry at the end, and I prefer that to guessing at a separator format here.

Order is important. The default is appended to the existing list, so particular entries stay ahead of it. I expect the lookup to take the first matching entry, in which case the user's ".cs" tool still wins for ".cs" files; that lookup lives elsewhere and has to be checked. The null test stays in front of the new calls, and short-circuiting means the loops never run over a null array. An empty array simply yields false, which leads to the default being added.

One visible consequence deserves mention. Somebody who deliberately keeps text tools only for some extensions will now also see the general entry. That matches what the class already sets out to do when no text tool exists at all, and it takes nothing away from them. GetDiffMergeToolConfig creates this class with a parameterless constructor and returns it, and that keeps working unchanged. The comment at the top and the one inside FillMergeToolsConfig both describe the old condition, so they need to state the new one.

Tests should pin down, for merge and diff alike: a null array gets the default; a lone ".cs" text entry is kept first and followed by "*"; a text "*" entry leaves the array untouched; a "*" entry of another revision type does not prevent the default; and filling twice gives the same array as filling once.

@@ -1,8 +1,8 @@
 /*
  * Fills in text-file diff and merge tools when the loaded configuration lacks them, by adding one
  * entry that matches every extension and runs a fixed command line. Each Fill method checks the
- * current array first. If that array is null, or ConfigurationHasMergeTool or
- * ConfigurationHasDiffTool reports no text tool, it calls the matching Set method. That method
+ * current array first. If that array is null, or has no text entry that covers every extension
+ * (entries for particular extensions do not count), it calls the matching Set method. That method
  * takes the list returned by the GetArrayListFrom helper, appends the default and writes the list
  * back to mConfigData as the new array.
  */
@@ -12,10 +12,9 @@
     {
         protected override void FillMergeToolsConfig()
         {
-            // Both checks must pass to keep the configuration as it is; a null array or a missing
-            // text tool each lead to adding the default.
-            if (mConfigData.MergeTools != null && ConfigurationHasMergeTool(
-                Codice.CM.Common.EnumRevisionType.enTextFile))
+            // Both checks must pass to keep the configuration as it is; a null array or text tools
+            // that only cover particular extensions each lead to adding the default.
+            if (mConfigData.MergeTools != null && HasCatchAllTextMergeTool())
             {
                 return;
             }
@@ -25,13 +24,40 @@
 
         protected override void FillDiffToolsConfig()
         {
-            if (mConfigData.DiffTools != null && ConfigurationHasDiffTool(
-                Codice.CM.Common.EnumRevisionType.enTextFile))
+            if (mConfigData.DiffTools != null && HasCatchAllTextDiffTool())
             {
                 return;
             }
 
             SetTextDiffTool();
+        }
+
+        bool HasCatchAllTextMergeTool()
+        {
+            foreach (MergeToolData mergeTool in mConfigData.MergeTools)
+            {
+                if (mergeTool.FileType == Codice.CM.Common.EnumRevisionType.enTextFile &&
+                    mergeTool.FileExtensions == "*")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        bool HasCatchAllTextDiffTool()
+        {
+            foreach (DiffToolData diffTool in mConfigData.DiffTools)
+            {
+                if (diffTool.FileType == Codice.CM.Common.EnumRevisionType.enTextFile &&
+                    diffTool.FileExtensions == "*")
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         void SetTextMergeTool()
